When a numeric entry of the current thread's record is empty, missing or malformed, reading it throws the bare parse exception. Its message says nothing dependable about which field failed, for which thread, or what text was stored, so a log holding only the message is nearly useless.

Make every numeric property in this class fail with a message that names the field, the thread, the expected type and the text found, with very long text shortened. Callers must still get the same exception types, with the original exception kept inside. Successful reads and everything written must stay as they are.

Every numeric getter here has the same shape: it fetches text from Runtime.FileController under a field name and HydraThread.Id, and hands it straight to long.Parse or byte.Parse. When the text is fine this is all that is needed. When it is not, the exception comes from the parser, which knows nothing about fields or threads. It can only complain about an input string, and that complaint is what reaches whoever handles the failure.

The class makes this worse than usual because it has fourteen numeric properties, ten long and four byte, and they look identical from the outside when they fail. Code that fills a row or a command from this record probably reads several of them in a few consecutive statements. A FormatException from such a block leaves every one of those fields as a suspect. A stack trace may show the getter, but a small getter can be inlined, and a log that records only the message never has that trace at all.

The setters are not the source of bad text. Each numeric setter takes a typed value and stores value.ToString(), so what they write is parseable by the matching getter under ordinary conditions. An unusable entry therefore probably arrives by another route: an entry that is never filled, or one written directly to the store by something else. That is why checking at write time in this class would not help, and why the read is the place where the useful facts come together.

At the moment of reading, the getter has all the facts a person needs: the field name, the thread id, the raw text and the type it expects. The present one-line form discards them, since the text goes from GetField into Parse without ever being held. Keeping that text in a local for the length of the call is the heart of the change, and the rest is turning it into a message.

I put the fetch and the parse into two private helpers, ReadLong and ReadByte, and let each numeric getter name its field once. The alternative is a try block in every getter, which would mean fourteen copies of the same handling and fourteen chances for a message to name the wrong field. A single generic helper taking a parse delegate is also possible, but for two types it is more machinery than this plain class calls for, so I accept that the two helpers mirror each other.

I do not want to turn a failure into a default. Using TryParse and returning zero would silence the exception, but zero could be a legitimate value for an identifier, a priority or a flag, and the caller would carry on with a wrong record. The header comment states that an empty or malformed entry throws when it is read. That contract is sensible and stays; the aim is only that the throw explains itself.

The exception type matters as well. The comment on WDS_DataWaznosciSek promises a FormatException for an empty string, and the one on WDS_Przypomnienie promises an OverflowException for negative text. Some caller may catch one of these specifically. So each helper catches ArgumentNullException, FormatException and OverflowException separately and throws the same type again with the fuller message and the original as the inner exception. One wrapper type for all three would be shorter, but it would break such a handler.

The call to GetField sits before the try block on purpose. If the store itself fails, that exception says something about the store and not about parsing, and it should pass through exactly as it does today. With the fetch inside the block, a FormatException raised by the controller for its own reasons would be relabelled as a bad entry, which would mislead more than the present message does.

Take WDS_Priorytet with an empty string in the store. Today long.Parse throws a FormatException whose message speaks of an input string in an incorrect format and names no field. With the helper, on a thread whose id prints as 7, the same type arrives with the message: Field WDS_Priorytet of thread 7 cannot be read as long: the entry holds "". The quotes matter, because an empty entry or one made of blanks would otherwise look like a sentence that simply stops.

Now take WDS_Przypomnienie holding -1. Today byte.Parse throws an OverflowException about a value outside the range of a byte, again with no field. Afterwards it is still an OverflowException, and it reads: Field WDS_Przypomnienie of thread 7 cannot be read as byte: the entry holds "-1". By contrast WDS_DataWaznosciSek holding -1 returns -1 both before and after, since long.Parse accepts it and no catch block is entered.

A null from the store is the third case. Whether GetField ever returns null for an absent entry still has to be checked, but Parse answers null with an ArgumentNullException, so I cover it. The message then says that the entry holds no text (null), which is distinct from the empty string in quotes. One small difference is visible here: the constructor that takes a message and an inner exception leaves ParamName unset, while the parser's own exception may set it. The inner exception still carries that detail, and I doubt anyone relies on it.

Text of any length can turn up in an entry if something writes the wrong value under a numeric key, so I cap what is shown at 80 characters and state the full length when it is cut. A valid long is far shorter than that, so ordinary mistakes such as a stray letter or a date in place of a number are shown whole. Text of exactly 80 characters is shown whole too, because only a greater length triggers the cut.

The thread id in the message comes from reading HydraThread.Id again after the failure. It is probably stable for a running thread, as all these properties rest on it to find their entries. I concatenate it directly and do not give it a typed parameter, so the helpers make no assumption about its type beyond what GetField already accepts. The exception classes need the System namespace imported, and the header comment gains a sentence about the message so that it describes the failure fully.

A test should put an empty string, a non-numeric word and an out-of-range number under one long and one byte field, then check the exact exception type, that the message contains the field name and the stored text, and that the inner exception is present. It should also check an entry of 81 characters for the shortened form, and confirm that valid values, including -1 for a long and 255 for a byte, still come back unchanged. Going once through all fourteen properties with a bad entry is worthwhile too, since the likeliest slip is a getter that passes a neighbour's field name.

@@ -3,8 +3,10 @@
  * Runtime.FileController, each keyed by its field name and HydraThread.Id. Several values come in
  * pairs, such as WDS_TerminRealizacjiSek and WDS_TerminRealizacji. Each member of a pair is a
  * separate entry, and nothing here converts one into the other. Numeric getters parse on every
- * read, so an empty or malformed entry throws when it is read, not when it is written.
+ * read, so an empty or malformed entry throws when it is read, not when it is written. The
+ * exception message names the field, the thread, the expected type and the text found.
  */
+using System;
 using System.Net.Mail;
 using System.Data;
 using System.Data.OleDb;
@@ -21,21 +23,21 @@
 
     public static long WDS_ID
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_ID", HydraThread.Id)); }
+      get { return ReadLong("WDS_ID"); }
       set { Runtime.FileController.SetField("WDS_ID", value.ToString(), HydraThread.Id); }
     }
 
 
     public static long WDS_Lp
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_Lp", HydraThread.Id)); }
+      get { return ReadLong("WDS_Lp"); }
       set { Runtime.FileController.SetField("WDS_Lp", value.ToString(), HydraThread.Id); }
     }
 
 
     public static long WDS_WDPID
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_WDPID", HydraThread.Id)); }
+      get { return ReadLong("WDS_WDPID"); }
       set { Runtime.FileController.SetField("WDS_WDPID", value.ToString(), HydraThread.Id); }
     }
 
@@ -66,7 +68,7 @@
 
     public static long WDS_Operator
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_Operator", HydraThread.Id)); }
+      get { return ReadLong("WDS_Operator"); }
       set { Runtime.FileController.SetField("WDS_Operator", value.ToString(), HydraThread.Id); }
     }
 
@@ -77,7 +79,7 @@
     /// </summary>
     public static long WDS_TerminRealizacjiSek
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_TerminRealizacjiSek", HydraThread.Id)); }
+      get { return ReadLong("WDS_TerminRealizacjiSek"); }
       set { Runtime.FileController.SetField("WDS_TerminRealizacjiSek", value.ToString(), HydraThread.Id); }
     }
 
@@ -98,7 +100,7 @@
     /// </summary>
     public static long WDS_DataWaznosciSek
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_DataWaznosciSek", HydraThread.Id)); }
+      get { return ReadLong("WDS_DataWaznosciSek"); }
       set { Runtime.FileController.SetField("WDS_DataWaznosciSek", value.ToString(), HydraThread.Id); }
     }
 
@@ -116,7 +118,7 @@
 
     public static long WDS_DataRealizacjiSek
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_DataRealizacjiSek", HydraThread.Id)); }
+      get { return ReadLong("WDS_DataRealizacjiSek"); }
       set { Runtime.FileController.SetField("WDS_DataRealizacjiSek", value.ToString(), HydraThread.Id); }
     }
 
@@ -133,7 +135,7 @@
 
     public static long WDS_CzasRealizacjiSek
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_CzasRealizacjiSek", HydraThread.Id)); }
+      get { return ReadLong("WDS_CzasRealizacjiSek"); }
       set { Runtime.FileController.SetField("WDS_CzasRealizacjiSek", value.ToString(), HydraThread.Id); }
     }
 
@@ -147,7 +149,7 @@
 
     public static long WDS_Priorytet
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_Priorytet", HydraThread.Id)); }
+      get { return ReadLong("WDS_Priorytet"); }
       set { Runtime.FileController.SetField("WDS_Priorytet", value.ToString(), HydraThread.Id); }
     }
 
@@ -158,14 +160,14 @@
     /// </summary>
     public static byte WDS_Przypomnienie
     {
-      get { return byte.Parse(Runtime.FileController.GetField("WDS_Przypomnienie", HydraThread.Id)); }
+      get { return ReadByte("WDS_Przypomnienie"); }
       set { Runtime.FileController.SetField("WDS_Przypomnienie", value.ToString(), HydraThread.Id); }
     }
 
 
     public static long WDS_DataPrzypomnieniaSek
     {
-      get { return long.Parse(Runtime.FileController.GetField("WDS_DataPrzypomnieniaSek", HydraThread.Id)); }
+      get { return ReadLong("WDS_DataPrzypomnieniaSek"); }
       set { Runtime.FileController.SetField("WDS_DataPrzypomnieniaSek", value.ToString(), HydraThread.Id); }
     }
 
@@ -182,7 +184,7 @@
 
     public static byte WDS_Terminarz
     {
-      get { return byte.Parse(Runtime.FileController.GetField("WDS_Terminarz", HydraThread.Id)); }
+      get { return ReadByte("WDS_Terminarz"); }
       set { Runtime.FileController.SetField("WDS_Terminarz", value.ToString(), HydraThread.Id); }
     }
 
@@ -193,15 +195,84 @@
     /// </summary>
     public static byte WDS_RodzajDatyRealizacji
     {
-      get { return byte.Parse(Runtime.FileController.GetField("WDS_RodzajDatyRealizacji", HydraThread.Id)); }
+      get { return ReadByte("WDS_RodzajDatyRealizacji"); }
       set { Runtime.FileController.SetField("WDS_RodzajDatyRealizacji", value.ToString(), HydraThread.Id); }
     }
 
 
     public static byte WDS_RodzajTerminuRealizacji
     {
-      get { return byte.Parse(Runtime.FileController.GetField("WDS_RodzajTerminuRealizacji", HydraThread.Id)); }
+      get { return ReadByte("WDS_RodzajTerminuRealizacji"); }
       set { Runtime.FileController.SetField("WDS_RodzajTerminuRealizacji", value.ToString(), HydraThread.Id); }
+    }
+
+
+    private const int MaxShownText = 80;
+
+
+    /// <summary>
+    /// Reads and parses a long entry. A failure keeps the exception type of long.Parse, with a
+    /// message that describes the entry and the original exception inside.
+    /// </summary>
+    private static long ReadLong(string field)
+    {
+      string text = Runtime.FileController.GetField(field, HydraThread.Id);
+      try
+      {
+        return long.Parse(text);
+      }
+      catch (ArgumentNullException ex)
+      {
+        throw new ArgumentNullException(DescribeFailure(field, text, "long"), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeFailure(field, text, "long"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeFailure(field, text, "long"), ex);
+      }
+    }
+
+
+    /// <summary>
+    /// Byte counterpart of ReadLong, with the same handling of failures.
+    /// </summary>
+    private static byte ReadByte(string field)
+    {
+      string text = Runtime.FileController.GetField(field, HydraThread.Id);
+      try
+      {
+        return byte.Parse(text);
+      }
+      catch (ArgumentNullException ex)
+      {
+        throw new ArgumentNullException(DescribeFailure(field, text, "byte"), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeFailure(field, text, "byte"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeFailure(field, text, "byte"), ex);
+      }
+    }
+
+
+    private static string DescribeFailure(string field, string text, string typeName)
+    {
+      string shown;
+      if (text == null)
+        shown = "no text (null)";
+      else if (text.Length > MaxShownText)
+        shown = "\"" + text.Substring(0, MaxShownText) + "\" (cut, full length " + text.Length + ")";
+      else
+        shown = "\"" + text + "\"";
+
+      return "Field " + field + " of thread " + HydraThread.Id + " cannot be read as " + typeName
+        + ": the entry holds " + shown + ".";
     }
 
 
